A global data record carries four lock columns: whether it is locked, by which host, by which process, and since when. Today the entity only offers them as separate values, so each caller must fill them consistently, work out whether a lock is its own, and judge whether it is too old to honour. One forgotten assignment leaves a record that names the wrong holder. Let callers mark a record locked or unlocked in one step, ask whether a given host and process holds it, and ask whether the lock exceeds a given age. Existing properties must keep working unchanged.

The lock state of a global data record is spread over IsLocked, LockHost, LockPID and LockTimeUTC. Each is a plain property over its own field's Val, and assigning one has no effect on the other three. That is right for a row mapper, but these four values are one fact: somebody holds this record, from this machine and process, since this moment. The class has no way to state or question that fact as a whole.

The cost shows with a small example. Suppose the entity holds IsLocked true, LockHost "BUILD01", LockPID 4120 and LockTimeUTC 10:00:00. A caller on "BUILD02" that means to take over and assigns only LockHost leaves "BUILD02" paired with process 4120 and the old time. That pair describes a holder that never existed, and any later check that compares host and process gives a meaningless answer.

I want the rules to live beside the columns. Two methods change the group, MarkLocked and MarkUnlocked, and two question it, IsLockedBy and IsLockOlderThan. I keep the plain setters, since code that copies a row column by column may well depend on them. The new members are methods and not properties, so nothing about the set of mapped columns changes.

MarkLocked takes a host, a process id and the current UTC time, and returns a bool. If the record is locked by someone else it returns false and touches nothing; otherwise it writes all four values and returns true. With the example record, MarkLocked("BUILD02", 4120, 10:05:00) returns false and the entity still says "BUILD01", 4120, 10:00:00. The same call for "BUILD01" returns true and moves LockTimeUTC to 10:05:00. Letting the holder call again is deliberate, because a long-running job needs a way to show that its lock is still alive.

A void method that overwrites whatever is there would be shorter, but it would leave the important question, whether someone else is already in, to each caller again. Throwing on a foreign lock is no better: a busy record is an ordinary outcome and not a programming error. Blank hosts and process ids of zero or less are a different matter. Those can never identify a holder, so they raise ArgumentException and ArgumentOutOfRangeException.

That check ties in with what MarkUnlocked writes. It sets IsLocked to false, LockHost to an empty string and LockPID to 0, and the two blank values are named constants next to the fields. If MarkLocked accepted the same blanks, a held record could carry the same host and process values as a released one. Rejecting them keeps the two states distinct in every column that names a holder.

MarkUnlocked leaves LockTimeUTC alone. The obvious blank would be DateTime.MinValue, but the SQL datetime type starts in 1753, so a row with year 1 could fail when it is stored. I have not confirmed the column's exact type, and I would sooner not depend on it. An old time on an unlocked record is harmless, because IsLockOlderThan looks at IsLocked first and answers false when there is no lock.

MarkUnlocked also does not ask who is calling. A process that crashed will never come back to release its own record, so somebody else has to be able to do it. The intended sequence for that case is to ask IsLockOlderThan, call MarkUnlocked if the answer is true, and then call MarkLocked. Making MarkLocked steal old locks by itself would need a time limit inside the entity, and how long is too long depends on the job and not on the table.

IsLockedBy compares the process id exactly and the host name without regard to case, using an ordinal comparison. Host names are not case sensitive, and different APIs on one machine can return different spellings, so "build01" with process 4120 must match the example record. An exact comparison would make a process fail to recognise its own lock. The method requires IsLocked to be true as well, so leftover host and process values on an unlocked row never count as a holder.

IsLockOlderThan subtracts LockTimeUTC from the time it is given and compares strictly with the limit. For a lock taken at 10:00:00 and a limit of five minutes, 10:05:00 gives false and 10:05:01 gives true. If the holder's clock runs ahead, the difference is negative and the lock counts as fresh, which is the safe side to err on. DateTime subtraction ignores Kind, so a local time would give a wrong age; I name the parameter utcNow and say so in the comment.

I pass the time in and do not read DateTime.UtcNow inside. A caller may prefer the database server's clock, which is sensible when several hosts share the table, and fixed times make the boundary testable. Stored precision is a related point: the property is tagged PS_MicroSecond, so the finest ticks of a DateTime may not survive a round trip. That is why IsLockedBy does not compare times when it decides who holds the lock.

None of this is a substitute for database locking. The four methods work only on the values in this object, and two processes that both read an unlocked row can both get true from MarkLocked. Exclusive access still depends on the transaction in which the row is read and written, and the header comment now says the values belong to this object until they are stored. How an existing row gets written back still has to be checked on the inherited side before a caller relies on it.

SaveUnique deserves a word of its own. It passes on bExisted from InsertIfNotFound, and when that is true no row should have been inserted. A lock marked beforehand would then exist in the object but not in the table, and IsLockedBy would cheerfully confirm it. I do not change what SaveUnique does, because whether the base call refreshes the other columns is something I only infer; a comment there warns callers not to trust such a lock.

Existing callers are not affected. The command that reads global data sets DataGuid and Name, then reads FormatVersion, DataSourceType, WriteTimeUTC and Blob, and it uses none of the lock members. Tests should pin down that a refused MarkLocked leaves all four values untouched, that the same holder in different letter case refreshes the time, that MarkUnlocked keeps LockTimeUTC, that an unlocked record is never held or old, and that an age equal to the limit is not yet over it.

@@ -4,6 +4,10 @@
  * read and write each field's Val. The lookup and save methods delegate to the inherited FindKey,
  * Insert and InsertIfNotFound and copy the key they return into m_id, so Id shows the result of
  * the latest such call. Callers set the column properties first, then look up or save.
+ *
+ * IsLocked, LockHost, LockPID and LockTimeUTC together describe one lock. MarkLocked and
+ * MarkUnlocked change them as a group, IsLockedBy and IsLockOlderThan question them as a group.
+ * These methods work on the values in this object only, until the row itself is stored.
  */
 using System;
 
@@ -61,6 +65,18 @@
             set { m_isLocked.Val = value; }
         }
 
+        /// <summary>
+        /// True when the record is locked and the given process on the given host is the holder.
+        /// </summary>
+        public bool IsLockedBy(string host, int pid)
+        {
+            // Host names are not case sensitive. LockTimeUTC is left out of the comparison, as a
+            // stored time may come back with less precision than it was set with.
+            return m_isLocked.Val
+                && m_lockPID.Val == pid
+                && string.Equals(m_lockHost.Val, host, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string LockHost
         {
             get { return m_lockHost.Val; }
@@ -80,6 +96,21 @@
             set { m_lockTimeUTC.Val = value; }
         }
 
+        /// <summary>
+        /// True when the record is locked and the lock was taken, or last refreshed, more than
+        /// maxAge before utcNow. An unlocked record has no lock age and always gives false.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC; a local time gives a wrong age.</param>
+        /// <param name="maxAge">A lock of exactly this age is not yet older.</param>
+        public bool IsLockOlderThan(DateTime utcNow, TimeSpan maxAge)
+        {
+            if (!m_isLocked.Val)
+                return false;
+
+            // A lock time ahead of utcNow gives a negative age, which counts as fresh.
+            return utcNow - m_lockTimeUTC.Val > maxAge;
+        }
+
         // PS_MicroSecond
         public DateTime WriteTimeUTC
         {
@@ -114,6 +145,46 @@
             set { m_parentFolderId.Val = value; }
         }
 
+
+        /// <summary>
+        /// Sets all four lock columns for the given holder. The present holder may call this again
+        /// to refresh LockTimeUTC.
+        /// </summary>
+        /// <param name="host">Name of the host that takes the lock.</param>
+        /// <param name="pid">Id of the process that takes the lock.</param>
+        /// <param name="utcNow">The current time in UTC, kept as LockTimeUTC.</param>
+        /// <returns>
+        /// false, with nothing changed, when another host or process holds the lock.
+        /// </returns>
+        public bool MarkLocked(string host, int pid, DateTime utcNow)
+        {
+            // MarkUnlocked leaves NoLockHost and NoLockPID behind, so neither can name a holder.
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("A lock needs a host name.", "host");
+            if (pid <= NoLockPID)
+                throw new ArgumentOutOfRangeException("pid", pid, "A lock needs a positive process id.");
+
+            if (m_isLocked.Val && !IsLockedBy(host, pid))
+                return false;
+
+            m_isLocked.Val = true;
+            m_lockHost.Val = host;
+            m_lockPID.Val = pid;
+            m_lockTimeUTC.Val = utcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the lock whoever holds it, so that a lock left by a dead process can be removed.
+        /// </summary>
+        public void MarkUnlocked()
+        {
+            m_isLocked.Val = false;
+            m_lockHost.Val = NoLockHost;
+            m_lockPID.Val = NoLockPID;
+            // LockTimeUTC keeps its value: DateTime.MinValue is below the range of SQL datetime,
+            // and the time has no meaning while IsLocked is false.
+        }
 
         // Returns:  the id of an existing record, or 0.
         public int LookupKey(bool bTransactional, bool bUseLock)
@@ -135,6 +206,8 @@
         public int SaveUnique(out bool bExisted)
         {
             // Behaves as SaveEntityUnique with keyFlag fixed at 3, but also returns the key.
+            // When bExisted comes back true no row was inserted, so a lock set beforehand with
+            // MarkLocked is not in the table and must not be relied on.
             m_id.Val = InsertIfNotFound(true, 3, out bExisted);
             return m_id.Val;
         }
@@ -174,5 +247,11 @@
         private DbField<int> m_formatVersion = new DbField<int>("FormatVersion");
         private DbField<int> m_dataSourceType = new DbField<int>("DataSourceType");
         private DbField<int> m_parentFolderId = new DbField<int>("ParentFolderId");
+
+        /// <summary>
+        /// Values of LockHost and LockPID after MarkUnlocked; MarkLocked accepts neither.
+        /// </summary>
+        private const string NoLockHost = "";
+        private const int NoLockPID = 0;
     }
 }
